The push tests only ever expect the second saved search, "Pilot Leeds", to appear without a number of new jobs. An app that puts a number on the first row alone would pass. Nothing there shows what someone sees when a single push brings new jobs for both of their searches. We want that screen text pinned down for both ways a push can arrive: the notification should repeat the wording of the push, and each search should show its own count. The existing push cases must keep checking everything they check today.

The push test looks at the tab the notification opens, and its expectation for the second row is the name "Pilot Leeds" followed directly by a line end. That is right for a push that brings nothing new for that search, but it means the row at index 1 is only ever seen without a count. An app that writes a count on the first row and ignores every later one would satisfy that line.

The text a person relies on here is the number beside each search. When two searches have new jobs, there are several plausible mistakes: the second count is dropped, the first is repeated on both rows, or the total from the notification is shown on each. The first of these would not be caught by a row that is expected to be bare, so I want a case in which both searches carry a count and all the numbers differ.

I choose a push whose text is "5 new jobs" with the statements nurse|Manchester|4~pilot|Leeds|1. The notification has to say 5, the "Nurse Manchester" row has to show "4" and the "Pilot Leeds" row "1". Under the present expectation, the second row would have to end straight after its name, so this push cannot simply join the existing theory. Under the new test, a repeated 4, a total of 5 or a missing marker on that row each fails on its own.

Another way is to give the existing theory extra parameters for the expected notification and rows. That makes every case carry a long list of expected strings and blurs its check that a search without new jobs stays unmarked. A separate theory keeps that check as it is and says plainly what the new cases are about. It runs once with an alert and once with ll=1 and a message, because the existing test already tells these two forms apart when it picks its address, and the displayed text should be the same for either.

The cost of a second test is the preparation: sign up, skip the onboarding, open the confirmation link, then set the two dates in the phone's database. I do not want that copied, so it moves into SignedIn, next to Account. The order matters. The first phone has to be disposed before the database is opened, and the directory is returned only after both updates have run. The existing test then takes its directory from SignedIn with the same address and the same two searches, so its start is equivalent to today's.

Addresses need some care. The tests share one Server through the class fixture, and signing up twice with one address probably either fails or mixes up the mailed links. The new cases therefore use addresses of their own, again chosen by whether the push contains ll. The comment about yesterday's mark and the later check moves to the helper, since that is where the dates are now set.

For the notification I match on its number, some quoted title and then the quoted text, instead of on the whole line. What this case is about is the wording that comes from the push, and a dot in the pattern does not cross a line end, so the title and the text have to stand on one line. The rows are matched as exact strings, including the closing quote after the digit, so "1" cannot be satisfied by "10" or "14".

One assumption still has to be checked by running it: that the rows keep the order nurse, then pilot, when both have new jobs. I give the larger count to the search that also comes first at sign-up, so the expected order probably holds whether the list follows sign-up or puts the most new jobs first. If the new theory fails on the second marker alone, the fault most likely lies in how the app labels its rows, not in the preparation, which both push tests share.

@@ -12,6 +12,26 @@
 
         // Signs up on the server with searches ("what|where"); returns the last link mailed to it.
         string Account(string email, params string[] searches) => server.SignUp(email, "secret1", searches);
+
+        // Signs a phone in to a new account with searches; returns the phone's data directory. The searches
+        // were last marked yesterday; the phone has asked the server for new jobs since.
+        string SignedIn(string email, params string[] searches)
+        {
+            var confirm = Account(email, searches);
+            string dir;
+            using (var phone = new Phone(server))
+            {
+                phone.Do("tap onboarding_skip");
+                phone.Do("open " + confirm);
+                dir = phone.DataDir;
+            }
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(dir, "db.db3")))
+            {
+                db.Execute("update JobSeekerStatement set LastUpdateDateTime = ?", System.DateTime.UtcNow.AddDays(-1).Ticks);
+                db.Execute("update JobSeeker set LastDateTimeStatementsCheck = ?", System.DateTime.UtcNow.Ticks);
+            }
+            return dir;
+        }
 
         [Fact]
         public void JobAlertMailLinkOpensTheResultsOfTheSavedSearch()
@@ -36,20 +56,7 @@
         public void PushShowsANotificationThatOpensMySearchesWithTheNewJobs(string before, string push)
         {
             var email = (push.Contains(" ll=") ? "localytics" : "gcm") + "@example.com";
-            var confirm = Account(email, "nurse|Manchester", "pilot|Leeds");
-            string dir;
-            using (var phone = new Phone(server))
-            {
-                phone.Do("tap onboarding_skip");
-                phone.Do("open " + confirm);
-                dir = phone.DataDir;
-            }
-            // The searches were last marked yesterday; the phone has asked the server for new jobs since.
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(dir, "db.db3")))
-            {
-                db.Execute("update JobSeekerStatement set LastUpdateDateTime = ?", System.DateTime.UtcNow.AddDays(-1).Ticks);
-                db.Execute("update JobSeeker set LastDateTimeStatementsCheck = ?", System.DateTime.UtcNow.Ticks);
-            }
+            var dir = SignedIn(email, "nurse|Manchester", "pilot|Leeds");
             using (var phone = new Phone(server, dir))
             {
                 phone.Do(before);
@@ -64,5 +71,22 @@
             }
             Assert.Contains("\"devicetokenforpush\":\"gcm-", server.Get("/records"));
         }
+
+        // New jobs for both searches: the notification has the push's text, each search its own count.
+        [Theory]
+        [InlineData("push alert=5 new jobs statements=nurse|Manchester|4~pilot|Leeds|1")]
+        [InlineData("push ll=1 message=5 new jobs statements=nurse|Manchester|4~pilot|Leeds|1")]
+        public void PushWithNewJobsForBothSearchesShowsTheCountOfEach(string push)
+        {
+            var email = (push.Contains(" ll=") ? "bothll" : "bothgcm") + "@example.com";
+            using var phone = new Phone(server, SignedIn(email, "nurse|Manchester", "pilot|Leeds"));
+            phone.Do("screen");
+            phone.Do(push);
+            Assert.Matches("notification 1: \".*\" \"5 new jobs\"", phone.Do("screen"));
+            phone.Do("notification 1");
+            var tab = phone.Do("screen");
+            Assert.Contains("[0] NotificationItemSearchName \"Nurse Manchester\", RecyclerAdvertObjectExpiredMarker \"4\"", tab);
+            Assert.Contains("[1] NotificationItemSearchName \"Pilot Leeds\", RecyclerAdvertObjectExpiredMarker \"1\"", tab);
+        }
     }
 }
